TimeLimitCondition takes more code than its small job needs. The display suffix spells out the same mm:ss formatting twice just to switch between orange and red, so a format change has to be made in two places. The per-frame update buries its countdown under the nested handling of what happens at zero. There is also an override that only forwards to its base, an explicit empty base constructor call, and list building spread over several statements. Please simplify the class so each rule is stated once, with display text, callback order and callback choice exactly as today.

The clearest problem is in GetSuffix. The line that builds the text is one long conditional whose two branches are identical apart from the colour word: both open with a leading space and a color tag, both call string.Format with the same two-digit pattern on time.Minute and time.Second, and both close the tag. The only real decision is orange or red. Anyone adjusting the clock format has to edit both halves identically, and a slip would show only once the timer crosses 15 seconds.

I want to choose the colour first and then format once. The comparison stays RemainingTime >= 15f, so exactly 15 is still orange. The tag, the leading space and both D2 fields move into a single format string. With 75.6 seconds left, the present line takes the first branch and yields " <color=orange>01:15</color>"; the new lines pick "orange" and produce the same string. With 14.9 left, the present line yields " <color=red>00:14</color>", because the cast drops the fraction, and the new lines give that too.

I considered replacing DateTime with TimeSpan while I am there, since this is a duration and not a date. The two differ for negative input, where adding whole negative seconds to a default DateTime throws, and nothing about the duplication requires touching that. The DateTime line and its comment therefore stay. The Minute field also keeps wrapping at an hour, so 3600 seconds still reads 00:00. That may deserve its own look for long limits, but it would change displayed text, so it does not belong here.

UpdateCondition has a different awkwardness. It subtracts the frame time, and then most of its body is two null-checked callback choices nested inside the zero check, with ConditionChanged at the very end. I would give the zero handling its own private method, so the update reads as subtract, expire if due, notify. ConditionChanged still runs every update, including the one in which the limit is reached, because the expiry step simply returns to it.

The callback pairs look like candidates for one shared helper that takes a success and a failure delegate, but I am leaving them as two explicit pairs. The delegates probably come from the base class, and I would have to check their declared types before passing them around. A helper taking both pairs up front would also read the instance callbacks before the global ones have run, whereas today they are read afterwards. A global handler that subscribes or unsubscribes an instance handler could then see a different result.

One detail in those conditions is easy to break while tidying. The test is successOnZero && GlobalConditionSuccess != null, followed by an else if on the fail callback. When successOnZero is true and no success handler is attached, control falls through and the fail handler is called if there is one. The instance pair behaves the same way. Rewriting this as a plain if on successOnZero would look cleaner but silently alter who gets called. I keep the conditions as they are and state the fallback in the comment above the new method, so it is not mistaken for an accident of formatting. Whether that fallback is desirable is a separate question.

The clamp has to stay last in the expiry step. If 0.25 seconds remain and the frame takes 0.5, remainingTime becomes -0.25, the callbacks run while it holds that value, and then it is set to 0 before ConditionChanged. The new arrangement gives the same sequence. A handler that restarts the countdown from inside a callback still has its value overwritten with 0, as happens now.

The remaining pieces are small. Stop does nothing except call base.Stop(), so inheriting it gives callers the same result, and the explicit base() on the constructor is what the language supplies anyway. GetPrefixes and GetSuffix each build a one-element list over several statements, and a collection initializer says that directly. Each call still returns a fresh List<string>, which matters because MissionObjectiveUI stores the prefixes and takes the suffix as a list. That UI code also has its own 15-second comparison, which I leave alone because sharing a threshold would spread this beyond one class.

A test should pin the suffix at 75.6, 15 and 14.9 seconds, covering both colours and the boundary. For expiry, it should record that the global callback precedes the instance one, that the remaining time is 0 by the time ConditionChanged runs, and that with successOnZero set and only fail handlers attached, those handlers are called. These checks should hold equally before and after the restructuring, which is the point of it.

@@ -17,7 +17,6 @@
     public float RemainingTime { get { return remainingTime; } }
 
     public TimeLimitCondition(float _timeLimit, bool _successOnZero)
-        : base()
     {
         timeLimit = _timeLimit;
         successOnZero = _successOnZero;
@@ -29,56 +28,48 @@
         base.Begin();
     }
 
-    public override void Stop()
-    {
-        base.Stop();
-    }
-
     public override void UpdateCondition()
     {
         base.UpdateCondition();
 
         remainingTime -= Time.deltaTime;
         if (remainingTime <= 0)
-        {
-            // Global callbacks fire before the instance callbacks. After they fire, the remaining
-            // time is clamped to 0.
-            if (successOnZero && GlobalConditionSuccess != null)
-                GlobalConditionSuccess();
-            else if (GlobalConditionFail != null)
-                GlobalConditionFail();
-
-            if (successOnZero && ConditionSuccess != null)
-                ConditionSuccess();
-            else if (ConditionFail != null)
-                ConditionFail();
-
-            remainingTime = 0;
-        }
+            Expire();
 
         ConditionChanged();
     }
 
+    // Global callbacks fire before the instance callbacks. After they fire, the remaining time is
+    // clamped to 0. If successOnZero is set but no success callback is attached, the matching fail
+    // callback is used instead.
+    private void Expire()
+    {
+        if (successOnZero && GlobalConditionSuccess != null)
+            GlobalConditionSuccess();
+        else if (GlobalConditionFail != null)
+            GlobalConditionFail();
+
+        if (successOnZero && ConditionSuccess != null)
+            ConditionSuccess();
+        else if (ConditionFail != null)
+            ConditionFail();
+
+        remainingTime = 0;
+    }
+
     public override List<string> GetPrefixes()
     {
-        List<string> prefixes = new List<string>();
-
-        prefixes.Add(ScriptLocalization.Get("Objectives/Time Limit Objective"));
-
-        return prefixes;
+        return new List<string> { ScriptLocalization.Get("Objectives/Time Limit Objective") };
     }
 
     public override List<string> GetSuffix()
     {
-        List<string> suffixes = new List<string>();
-
         // Truncates to whole seconds and formats minutes and seconds. For example, 75.6 s shows as
         // 01:15 in orange, and the text turns red below 15 seconds.
         DateTime time = new DateTime().AddSeconds((long)RemainingTime);
-        string formatted = RemainingTime >= 15f ? " <color=orange>" + string.Format("{0:D2}:{1:D2}", time.Minute, time.Second) + "</color>" : " <color=red>" + string.Format("{0:D2}:{1:D2}", time.Minute, time.Second) + "</color>";
+        string color = RemainingTime >= 15f ? "orange" : "red";
+        string formatted = string.Format(" <color={0}>{1:D2}:{2:D2}</color>", color, time.Minute, time.Second);
 
-        suffixes.Add(formatted);
-
-        return suffixes;
+        return new List<string> { formatted };
     }
 }
